The rating list has one row cap for every screen. A value that suits a 16:9 display can take too much of the height on a long phone held in landscape, and lowering it makes the list needlessly short everywhere else. Layout authors should be able to set, in the inspector, a separate smaller cap for wide screens, and to choose how wide a screen must be before it applies. The option must be off until someone sets it, so existing scenes and prefabs keep their present list height, and the rating tab should benefit without being changed.

The bindings component carries a single integer, `_userMaxVisibleCount`, and `UserMaxVisibleCount` returns it untouched. Its comment says what it is for: it caps the rows that count toward the list's minimum height. The rating tab takes the smaller of that number and the user count, multiplies it by the height of the row template and assigns the result to the layout element. So the cap decides directly how tall the list insists on being, and nothing in that path considers the shape of the screen.

That is awkward because a minimum height is a demand on vertical space, and wide screens have less of it relative to their width. Suppose the cap is 8, a row is 60 units high and there are 20 users. The list asks for 480 units whether the screen is 1920 by 1080 or 2400 by 1080. If the canvas scales mainly with width, which is probable but depends on the scene, the second screen offers noticeably fewer units of height for the same 480. The author can only lower the one number, and the roomier screen then loses rows as well.

I want the choice made behind the existing property. The tab already reads `UserMaxVisibleCount` whenever it computes the height, so a property that answers for the current screen gives it the right cap with no change on its side. Exposing the second cap as another plain property would keep this class purely passive, but every reader would then have to repeat the decision, and the option would do nothing until they did. The price is that the opening comment, which says the class holds no logic and each property just returns its field, stops being true, so it has to name this exception.

For the test of width I use the ratio of the screen's sides, not a pixel height. Pixels say little about layout space: a dense phone panel can have as many rows of pixels as a desktop monitor. The ratio is independent of density. I compare the width with the height multiplied by the threshold, which avoids a division, and the comparison is strict, so a screen exactly at the threshold, or one reporting zero for both sides, keeps the regular cap.

The default threshold is 1.9. At 1080 pixels high that puts the boundary at 2052 pixels of width, so 1920 by 1080 stays regular and 2400 by 1080 counts as wide. With a wide-screen cap of 5 in the earlier example, the first screen still gets 480 units and the second gets 300. With only three users both get 180, because the user count is then the smaller number.

The wide-screen cap starts at zero, and zero or less means off. That matters for compatibility: prefabs and scenes saved without the field load it as zero, so the property gives them exactly the number it gives today. It also means that an accidental negative entry cannot turn into a negative minimum height through this field. When the option is on, I take the smaller of the two caps, so a wide-screen value larger than the regular one cannot make the list taller on the very screens that have less room.

One limit is worth knowing. The property looks at the screen each time it is read, but the layout element keeps whatever height was last assigned. If the device rotates while the tab is open, the list probably holds its old height until the tab next computes it. Whether that moment needs its own refresh still has to be checked against the tab, and it is a separate concern from offering the cap.

A test should pin the off state first: with the wide-screen cap at zero, the property equals the regular cap on any screen. Then, with caps of 8 and 5, it should give 8 at 1920 by 1080 and 5 at 2400 by 1080, and with caps of 8 and 12 it should give 8 on both. Since the screen size is read directly, these checks need a play mode run with a controlled game view resolution.

@@ -1,8 +1,9 @@
 /*
  * Groups every inspector reference the rating tab needs: the title and description labels, the
  * sortable column headers with their arrow images, the row template and its container, the list
- * sizing settings, the clan-member filter toggle, and the total and self summary rows. It holds no
- * logic, and each property just returns its serialized field.
+ * sizing settings, the clan-member filter toggle, and the total and self summary rows. Each property
+ * just returns its serialized field, except for the visible row cap, which can be lowered on wide
+ * screens.
  */
 using TMPro;
 using UnityEngine;
@@ -38,9 +39,19 @@
         [SerializeField] private Transform _userItemsGroup;
         /// <summary>
         /// Cap on the rows that count toward the list's minimum height; users beyond this number do
-        /// not make the list taller.
+        /// not make the list taller. Applies to every screen unless the wide-screen cap is set.
         /// </summary>
         [SerializeField] private int _userMaxVisibleCount;
+        /// <summary>
+        /// Optional smaller cap for wide screens, where the same rows take up more of the available
+        /// height. Zero or less turns it off. A value above the regular cap has no effect.
+        /// </summary>
+        [SerializeField] private int _userMaxVisibleCountOnWideScreen;
+        /// <summary>
+        /// A screen counts as wide when its width divided by its height is greater than this. The
+        /// default leaves 16:9 on the regular cap.
+        /// </summary>
+        [SerializeField] private float _wideScreenAspect = 1.9f;
         [SerializeField] private LayoutElement _scrollRectLayoutElement;
         
         /// <summary>
@@ -77,7 +88,11 @@
         
         public IslandBuilderUserItem UserItem => _userItem;
         public Transform UserItemsGroup => _userItemsGroup;
-        public int UserMaxVisibleCount => _userMaxVisibleCount;
+        /// <summary>
+        /// Row cap for the current screen. It is worked out on every read, so read it again after the
+        /// screen size changes.
+        /// </summary>
+        public int UserMaxVisibleCount => GetUserMaxVisibleCount();
         public LayoutElement ScrollRectLayoutElement => _scrollRectLayoutElement;
         
         public IslandBuilderUserItem TotalRatingItem => _totalRatingItem;
@@ -86,5 +101,21 @@
         
         public TextMeshProUGUI SelfRatingLabel => _selfRatingLabel;
         public IslandBuilderUserItem SelfRatingItem => _selfRatingItem;
+        
+        
+        private int GetUserMaxVisibleCount()
+        {
+            if (_userMaxVisibleCountOnWideScreen <= 0 || !IsWideScreen())
+            {
+                return _userMaxVisibleCount;
+            }
+            
+            return Mathf.Min(_userMaxVisibleCount, _userMaxVisibleCountOnWideScreen);
+        }
+        
+        private bool IsWideScreen()
+        {
+            return Screen.width > Screen.height * _wideScreenAspect;
+        }
     }
 }
